Tidy up the costume detail panel's view class without changing what it shows. Refreshing the panel is one long run that mixes the name and stat texts, the level-up button, the search for the equipped state and the event button, so it is hard to see which inputs decide which part. The child lookups in Awake also spell out the same find-and-get-component chain five times. Each part of the panel should be readable on its own and the repetition should go. Every text, button state and click result must stay as it is, and existing callers must keep working unchanged.

UpdateInfo does four jobs in one body. It fetches the costume and reads its level, fills the name, level, image and stat text, sets the level-up button with its alert icon, and then works out whether the costume is equipped so it can set the event button and `_canEquip`. Nothing is wrong with the results. The trouble is that the local values `level`, `isOwned` and `isEquipped` appear wherever they are first needed, so a reader has to follow the whole body to learn what a single button depends on.

The equipped check is the clumsiest part. It starts with a false flag and folds every entry of `EquippedCostumeIds` into it with `|=`. That is a plain membership question written as an accumulation, and it sits between the level-up button and the event button as though it belonged to both. Only the event button uses the answer.

Awake has a smaller version of the same problem. Five of its eight assignments are `transform.Find(path).GetComponent<T>()`, differing only in path and type. The other three keep the Transform itself. With the chain repeated, the two things that matter on each line, the type and the child path, are buried in boilerplate.

My plan is to keep UpdateInfo as the place where the inputs are gathered, and to give each part of the panel its own private method: UpdateDetails for texts and image, UpdateLevelUpButton, and UpdateEventButton. The level is still read once and ownership is still derived once from `level > 0`; both are handed on as arguments. Letting each method read `costume.Level` for itself would shorten the signatures, but it would repeat the ownership rule in two places, which is the sort of duplication I am trying to remove.

The equipped search becomes `IsEquipped(ulong id)`, which returns true at the first match and false after the loop. I keep the foreach with `var` and the same `==` comparison rather than calling a Contains method, because the element type and the collection type belong to the user model and I would have to check them first. The comparison as it stands already works, so there is no reason to lean on anything more.

For the lookups, one generic `FindChildComponent<T>` constrained to Component covers both the text fields and the image. A text-only helper would leave the image line as the odd one out. The three Transform fields stay as they are. They are only used through `gameObject` in the refresh, so storing GameObjects is tempting, but that would dereference the child inside Awake, and a missing button would then fail there instead of at the first refresh. I do not want to move a failure in a cleanup.

Order needs a little care. Today the texts are set first, then the level-up button, then the equipped list is read, then the event button is set. If I computed the equipped state at the top of UpdateInfo next to ownership, a failure while reading the user model would leave the texts stale where today they are already filled in. Passing `IsEquipped(id)` as an argument of the last call keeps the read exactly where it is now, after the level-up button and before the event button.

Take an owned costume with id 7 at level 3 and an equipped list of 5, 7, 9. The present loop takes the flag through false, true and true, and ends with true. The new method compares 5, then 7, and returns true without looking at 9. Either way the event button is visible, `_canEquip` is false, the label is the `STRING_ID_100010019` one, and a click sends nothing.

Now take the same id at level 0 with only 5 in the list. Ownership is false and the level text is still formatted with 0, while the stat text is built for level 1 because of `Mathf.Max(1, level)`. The level-up button and the event button are both hidden, and `_canEquip` is false. The new methods receive level 0 and `isOwned` false and reach the same states. The alert icon follows `costume.CanLevelup` alone in both forms, so I leave that call untouched, without tying it to ownership. An empty equipped list gives false before and after.

Some comments have to move with the code. The remark about level 0 currently covers two facts at once, that the costume is not owned and that its stats are shown for level 1. I split it so the ownership half sits by `isOwned` and the stat half sits by the `GetStatText` call. The header should also say that UpdateInfo works out the states and passes them on, and it must keep the warning that UpdateInfo cannot run before Awake, since the new methods use the same looked-up children.

Callers see no difference. The album lobby and the costume panel view both call UpdateInfo with an id, and that signature stays. The equip popup uses the static `GetStatText` with its own floor of level 1, and I am not changing that method or its arguments. Everything I introduce is private, so no other class can come to depend on it.

A test, if the panel can be built with a stand-in hierarchy, should pin the combinations and not the methods: not owned, owned and unequipped, and owned with the id first, in the middle and last in the equipped list. For each it should check both buttons' active state, the event label and whether a click notifies with the selected id. The last-position case matters most, because a search that returned false too early would show up there. A level equal to `GameData.MaxCostumeLevel` is worth including too, since the level-up button must be hidden at that value and shown one below it.

@@ -3,8 +3,9 @@
  * remembers that id and whether it may be equipped, so that a click on the event button can tell
  * the controller through CostumeEventClick. Ownership comes from the costume's level, and the
  * equipped state comes from the user model's equipped id list. GetStatText is static so the equip
- * popup can build the same stat lines. UpdateInfo relies on the children that Awake looks up, so
- * it cannot run before Awake.
+ * popup can build the same stat lines. UpdateInfo works out the level and the owned and equipped
+ * states and passes them to one method per part of the panel. Those methods rely on the children
+ * that Awake looks up, so UpdateInfo cannot run before Awake.
  */
 using thelab.mvc;
 using UnityEngine;
@@ -32,14 +33,19 @@
 
     private void Awake()
     {
-        _titleText = transform.Find("TitleText").GetComponent<TextMeshProUGUI>();
-        _levelText = transform.Find("LevelText").GetComponent<TextMeshProUGUI>();
-        _mainImage = transform.Find("MainImage/Image").GetComponent<Image>();
-        _descriptionPanelText = transform.Find("Description/Panel").GetComponent<TextMeshProUGUI>();
+        _titleText = FindChildComponent<TextMeshProUGUI>("TitleText");
+        _levelText = FindChildComponent<TextMeshProUGUI>("LevelText");
+        _mainImage = FindChildComponent<Image>("MainImage/Image");
+        _descriptionPanelText = FindChildComponent<TextMeshProUGUI>("Description/Panel");
         _levelUpButton = transform.Find("LevelUpButton");
         _levelUpButtonAlert = transform.Find("LevelUpButton/AlertIcon");
         _eventButton = transform.Find("EventButton");
-        _eventButtonText = transform.Find("EventButton/TextValue").GetComponent<TextMeshProUGUI>();
+        _eventButtonText = FindChildComponent<TextMeshProUGUI>("EventButton/TextValue");
+    }
+
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     public void UpdateInfo(ulong id)
@@ -53,28 +59,34 @@
 
         _selectId = id;
         Costume costume = GameData.Instance.GetCostume(id);
-        // Level 0 means not owned; the stats are shown as they are at level 1.
         int level = costume.Level;
+        // Level 0 means not owned.
+        bool isOwned = level > 0;
 
+        UpdateDetails(costume, level);
+        UpdateLevelUpButton(costume, level, isOwned);
+        UpdateEventButton(isOwned, IsEquipped(id));
+    }
+
+    private void UpdateDetails(Costume costume, int level)
+    {
         _titleText.text = costume.Name;
         _levelText.text = OMTUtility.GetGameStringFormat(100010042, level);
         _mainImage.sprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>(string.Format("UI/Icon/{0:D10}", costume.Id));
+        // A costume at level 0 shows its stats as they are at level 1.
         _descriptionPanelText.text = GetStatText(costume, Mathf.Max(1, level));
+    }
 
-        bool isOwned = level > 0;
+    private void UpdateLevelUpButton(Costume costume, int level, bool isOwned)
+    {
         // Level-up is offered only for owned costumes below GameData.MaxCostumeLevel, while the
         // alert icon follows costume.CanLevelup alone.
         _levelUpButton.gameObject.SetActive(isOwned && level < GameData.MaxCostumeLevel);
         _levelUpButtonAlert.gameObject.SetActive(costume.CanLevelup);
+    }
 
-        bool isEquipped = false;
-        // Checks every equipped id, so the costume counts as equipped whichever entry of the list
-        // holds it.
-        foreach (var equippedId in app.model.User.EquippedCostumeIds)
-        {
-            isEquipped |= (equippedId == id);
-        }
-
+    private void UpdateEventButton(bool isOwned, bool isEquipped)
+    {
         _eventButton.gameObject.SetActive(isOwned);
         // Only an owned costume that is not equipped can be equipped. For an equipped one the
         // button stays visible with the equipped label, but OnClickEventButton sends nothing.
@@ -88,6 +100,20 @@
         {
             Notify(MainLobbyEventKey.CostumeEventClick, _selectId);
         }
+    }
+
+    private bool IsEquipped(ulong id)
+    {
+        // The costume counts as equipped whichever entry of the list holds it.
+        foreach (var equippedId in app.model.User.EquippedCostumeIds)
+        {
+            if (equippedId == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
